Simplify how FieldCalloutView decides which sequence a new callout belongs to. Today the rules are spread over two private steps that every Show method has to combine correctly. One of them reads like a plain lookup yet empties the list, and the flag that marks the current sequence is set in both. This makes it hard to see when callouts are discarded, numbered or delayed. Bring the rules together so a reader finds them in one place. Headings, delays, discarding and the public methods must all behave exactly as they do now.

The three Show methods share one shape: each builds a FieldCallout with a call to NextDirection as its last argument and hands the result to Add. NextDirection returns the number that goes into the callout, and Add appends the callout with a delay. Between them they also decide whether callouts from an earlier frame survive. That decision is the important rule here, and it has no home of its own.

The awkward part is NextDirection. Its name promises an answer, but when no sequence is running it clears _callouts and sets _sameLine. This happens in the middle of an argument list, before the callout exists and before Add runs. Add then tests _callouts.Count, which is right only because NextDirection has already done its clearing. A new Show method that passed a fixed number would compile, but after a Tick it would append to stale callouts instead of replacing them.

The flag is also set more often than it needs to be. On every path out of NextDirection, _sameLine is already true: either it was true on entry, or the method set it just before returning 0. The assignment at the end of Add therefore never changes anything for the three Show methods. A reader still has to work that out, because the second assignment suggests a case the first one misses.

The test on _callouts.Count in NextDirection is redundant too. It matters only when the flag is true and the list is empty, which happens when Clear follows a Show in the same frame. The present code then clears an empty list, sets a flag that is already set and returns 0. Returning the count gives the same 0. So the whole choice depends on one question: is a sequence open or not?

I want one method that owns the order of events: open a sequence if none is open, create the callout for its position, delay it if it has a predecessor, append it. The position is known only after the first step, and the callout needs it at creation. So Append takes a Func from position to FieldCallout, and each Show method passes a small lambda. The Show methods then say only what kind of callout they want, and none of them can get the order wrong.

The present code suggests a smaller fix: rename NextDirection and drop the spare assignment. That would help, but it keeps the two-step arrangement in which an argument expression has side effects the next call relies on. Setting the position after construction would avoid the lambda, but it would need a change to FieldCallout, which takes the number in its factory methods. That is too much for a tidy-up of this view.

The cost of the lambda is a small allocation per Show call. Sweeps, echoes and spells are single events in play, not something raised for every callout on every frame, so I accept it. Func needs the System namespace, which I import. Godot and System share a few type names, but such a clash matters only where one of those names is used bare, and the code I am adding uses none of them.

Take a frame in which a sweep and an echo follow a Tick while an old callout is still fading. At present the sweep finds _sameLine false, so the old callout goes and the sweep gets 0 with no delay. The echo finds the flag true and one callout listed, so it gets 1 and a delay of the sweep's Waiting plus 0.5. With Append, the sweep calls StartSequence and is created with a count of 0, and the echo is created with a count of 1 and the same delay. If a new callout starts with a Waiting of zero, as it probably does, a third would be delayed by 1.0 in both versions.

The second example is Show, Clear, Show with no Tick between them. The present lines fall through to the clearing branch because the list is empty, and the second callout gets 0 with no delay. In the new lines the sequence is still open, so StartSequence does not run, but the count is 0 and the callout again gets 0 with no delay. PlayfieldView does call Clear on its callouts, so this case deserves a comment in Append and not just a lucky result.

There is one difference in evaluation order. At present grid.Width and grid.Height are read before NextDirection can clear the list, whereas the lambda reads them after StartSequence has run. This would show only if grid were null, where the same exception would arrive with the list already emptied. PlayfieldView always passes the grid of the running simulation, so no proper call is affected. The public signatures stay as they are.

Names and comments have to follow. The file comment already speaks of a sequence, while the flag and the NextDirection summary speak of a line, which is easily confused with a line of text. I rename the flag to _sequenceOpen and let Tick close the sequence, which is what its reset means. The bare 0.5 becomes SequenceGap, since the spacing is part of the same set of rules and should be readable beside them. The file comment gains a short sentence that points to Append.

Tests should pin the rules and not the helpers. Two Show calls without a Tick should leave two callouts, the second waiting 0.5 longer than the first. A Show after a Tick should leave only the new callout, at position 0. A Show after a Clear in the same frame should behave like the first of a sequence. The list is private, so such tests probably need to observe the result through drawing or a small seam; I leave that choice open and add no accessor for it here.

@@ -2,10 +2,12 @@
  * Keeps the live callouts in a list: the Show methods create them, Tick advances and prunes them,
  * and Draw renders the visible ones. Callouts created between two Ticks form one sequence. Each is
  * numbered by its position, which sets its heading, and is delayed until after the one before it.
- * The first Show after a Tick discards everything still on screen. Drawing pushes each callout out
- * from its start cell along its heading by half its projected size plus a drift that grows with
- * travel. It then clamps the text inside the playfield and tilts it toward the side it heads.
+ * The first Show after a Tick discards everything still on screen. Append holds all of these rules.
+ * Drawing pushes each callout out from its start cell along its heading by half its projected size
+ * plus a drift that grows with travel. It then clamps the text inside the playfield and tilts it
+ * toward the side it heads.
  */
+using System;
 using System.Collections.Generic;
 using GarvoRix.Core.Playfield;
 using GarvoRix.Core.Presentation;
@@ -19,30 +21,33 @@
 {
     const float DriftDistance = 28;
     const float Tilt = 0.17f;
+    /// <summary>Extra wait of each callout over the one before it in its sequence.</summary>
+    const double SequenceGap = 0.5;
     static readonly Color TextColor = UiColors.Gold;
     static readonly Color CurseColor = UiColors.Alert;
     readonly List<FieldCallout> _callouts = [];
     /// <summary>
-    /// True from the first Show call after a Tick until the next Tick.
+    /// True from the first Show call after a Tick until the next Tick. While it is true, a Show
+    /// call adds to the callouts already listed; while it is false, the next one replaces them.
     /// </summary>
-    bool _sameLine;
+    bool _sequenceOpen;
 
     public void ShowSweep(double percent, CellPoint player, PlayfieldGrid grid) =>
-        Add(FieldCallout.Sweep(percent, player, grid.Width, grid.Height, NextDirection()));
+        Append(position => FieldCallout.Sweep(percent, player, grid.Width, grid.Height, position));
 
     public void ShowEcho(double seconds, CellPoint player, PlayfieldGrid grid) =>
-        Add(FieldCallout.Echo(seconds, player, grid.Width, grid.Height, NextDirection()));
+        Append(position => FieldCallout.Echo(seconds, player, grid.Width, grid.Height, position));
 
     public void ShowSpell(string text, bool isCurse, CellPoint at, PlayfieldGrid grid) =>
-        Add(FieldCallout.Spell(text, isCurse, at, grid.Width, grid.Height, NextDirection()));
+        Append(position => FieldCallout.Spell(text, isCurse, at, grid.Width, grid.Height, position));
 
     /// <summary>A fresh screen discards whatever the last one left showing.</summary>
     public void Clear() => _callouts.Clear();
 
     public void Tick(double deltaSeconds)
     {
-        // Resetting here makes the first Show of the next frame start a new sequence.
-        _sameLine = false;
+        // Closing the sequence here makes the first Show of the next frame start a new one.
+        _sequenceOpen = false;
         foreach (var callout in _callouts) callout.Tick(deltaSeconds);
         // Pruning after ticking removes callouts the moment they stop showing.
         _callouts.RemoveAll(callout => !callout.IsShowing);
@@ -81,27 +86,30 @@
     }
 
     /// <summary>
-    /// Callouts added within the same frame share one heading line, numbered
-    /// in order; a later one clears the rest and starts the line anew.
+    /// Adds one callout to the open sequence, opening a new one first if
+    /// there is none. <paramref name="create"/> receives the callout's
+    /// position in the sequence, which sets its heading.
     /// </summary>
-    int NextDirection()
+    void Append(Func<int, FieldCallout> create)
     {
-        // Add appends and keeps the flag set, so successive calls in one frame return 0, 1, 2 and
-        // so on.
-        if (_sameLine && _callouts.Count > 0) return _callouts.Count;
-        // Clearing happens before the new callout is added, so a fresh sequence replaces anything
-        // still fading.
-        _callouts.Clear();
-        _sameLine = true;
-        return 0;
+        if (!_sequenceOpen) StartSequence();
+        // The list holds only the open sequence, so its count is the next position: 0, 1, 2 and so
+        // on. A Clear in the middle of a frame brings it back to 0.
+        var callout = create(_callouts.Count);
+        // The first callout has nothing to wait for.
+        if (_callouts.Count > 0)
+            callout.Delay(_callouts[^1].Waiting + SequenceGap);
+        _callouts.Add(callout);
     }
 
-    void Add(FieldCallout callout)
+    /// <summary>
+    /// Opens a sequence with an empty list, so that it replaces anything
+    /// still fading from the one before.
+    /// </summary>
+    void StartSequence()
     {
-        if (_callouts.Count > 0)
-            callout.Delay(_callouts[^1].Waiting + 0.5);
-        _callouts.Add(callout);
-        _sameLine = true;
+        _callouts.Clear();
+        _sequenceOpen = true;
     }
 
     /// <summary>
